The tractor's arm and grab motors change speed all at once. The first physics step of a press sets the arm to its full speed, and a release drops it straight back to zero. Reversing direction jumps from one full speed to the other. This makes the arm and grab jerky, and loads in the grab get flung about.

Designers should be able to give the arm and the grab each their own acceleration, so the motor speed builds up and winds down smoothly. When no acceleration is set, the tractor must behave exactly as it does today, on every level.

Today every physics step with input enabled runs three blocks for the arm and three for the grab. ArmUp writes -ArmSpeed into the hinge motor, ArmDown writes ArmSpeed, and with neither button held it writes 0. The grab works the same way with GrabSpeed. Each block copies the motor struct, changes motorSpeed and assigns the struct back. Nothing carries over from one step to the next, so the joint always gets either a full speed or zero.

That is the cause of the jerkiness. With the defaults from Awake, the first step of an arm-up press goes from 0 to -20. A grab press goes from 0 to 30. Pressing the other grab button while the first is still in use swings the speed from -30 to 30 in one step. The joint then spends its full motor torque to reach that speed, and the body hanging on it snaps. There is no setting in the class that softens this.

I want a per-joint acceleration, in motor-speed units per second (degrees per second per second, since HingeJoint2D motor speeds are in degrees per second). I also need memory of the speed applied in the last step, so each step can move from there toward the target. I am adding two public floats, ArmAcceleration and GrabAcceleration, and two private floats, currentArmSpeed and currentGrabSpeed.

An acceleration of 0 or less means no ramp: the target is applied at once, as now. A C# float field defaults to 0, so the tractor keeps its current behaviour unless someone sets a value. This matters because the task says the default must not change on any level.

I am deliberately not assigning the two new fields in Awake. Awake already overwrites ArmSpeed and GrabSpeed, so their Inspector values never survive. If I did the same with the accelerations, the option could only be switched on in code. Leaving them out of Awake lets an Inspector value stand. Start can still set them per level inside the existing world and level switch if a designer prefers that route. I am extending the Awake summary to say this, so nobody "fixes" it later by adding them to Awake.

Inside FixedUpdate, the three arm blocks become a target computation. armTarget starts at 0, ArmUp sets it to -ArmSpeed, and ArmDown then sets it to ArmSpeed. This keeps the existing precedence: with both buttons held, ArmDown is checked last and wins, just as it is applied last and wins today. Releasing both leaves the target at 0, so the "stop when released" rule is still there. The grab gets the same shape with GrabUp and GrabDown. Then currentArmSpeed is stepped toward armTarget, and the result is written to the joint.

The stepping goes in a small private helper, StepMotorSpeed. It returns the target directly when the acceleration is at most 0. Otherwise it returns Mathf.MoveTowards(current, target, acceleration * Time.fixedDeltaTime). MoveTowards never overshoots, so a ramp stops exactly on ±ArmSpeed or on 0 and never oscillates around it.

Using Time.fixedDeltaTime rather than Time.deltaTime is correct, because the call happens in FixedUpdate. Inside FixedUpdate Unity returns the fixed step from deltaTime as well, but the explicit name makes the intent clear. Both are in UnityEngine, which the file already imports.

Writing the motor needed the same copy, change and assign-back sequence in six places plus twice in DisableAllMovements. Now that the speed comes from one variable per joint, I am putting that sequence in a second helper, SetMotorSpeed(HingeJoint2D, float). The comment explaining why the struct must be assigned back moves onto that helper. It used to sit on the ArmUp block, which no longer exists.

I considered a simpler alternative the code itself hints at: keep the six blocks and have each one nudge hingeArm.motor.motorSpeed instead of overwriting it. I rejected it. Reading the speed back from the joint would tie the ramp to whatever anything else writes there, and it would spread the MoveTowards call over six places. A single target per joint plus one step call is shorter and keeps the precedence rules obvious.

DisableAllMovements has to reset currentArmSpeed and currentGrabSpeed to 0 as well as zeroing both motors. Otherwise, when input comes back, the first enabled step would resume ramping from the speed held before input was cut, even though the joint had been stopped. Stopping there stays instant, without a ramp. Disabling input is meant to freeze the tractor, and the base class does the same for the wheels.

Here are two examples with fixedDeltaTime at 0.02. With ArmAcceleration left at 0 and ArmUp pressed, the present lines write -20 in the first step. The new lines write -20 too, because StepMotorSpeed returns the target. Releasing writes 0 in the next step under both versions. With ArmAcceleration set to 80, the allowed change per step is 1.6. The first step writes -1.6 and the second -3.2. The speed reaches -20 on the thirteenth step, where MoveTowards clamps instead of overshooting to -20.8. Releasing then takes the speed back to 0 over the same number of steps.

On world 6 level 9, Start lowers ArmSpeed to 16 and GrabSpeed to 24. The ramp simply targets those values. I am amending the Start comment so it no longer reads as if the press reaches -16 or 16 immediately in every case. I am also amending the file header, which says the class maps buttons to motor speeds, so it mentions the optional ramp.

A test should pin down a few behaviours. With zero accelerations, the motor speeds after a press, a release and a both-buttons press match today's values exactly (-20 or 20 for the arm, -30 or 30 for the grab, and 0). With a positive acceleration, each step moves the speed by at most acceleration times the fixed step and stops exactly on the target. After DisableAllMovements, the next enabled step starts ramping from 0. The tractor is probably fetched in tests through Scene.Car<TractorScript>(), and the new fields are plain public floats, so a test can set ArmAcceleration on that instance before driving input.

@@ -1,6 +1,8 @@
 /*
  * Controls a tractor with a motorised arm and grab. Each physics step it maps touch buttons to
- * wheel torque, braking and the motor speeds of two hinge joints. Tuning values come from Awake,
+ * wheel torque, braking and the motor speeds of two hinge joints. With a positive ArmAcceleration
+ * or GrabAcceleration, those motor speeds ramp toward their targets instead of jumping to them.
+ * Tuning values come from Awake,
  * and Start lowers them for one level. When input is off, it stops movement through the base class
  * and sets both motors to zero. Each frame the rim objects follow the first two wheels.
  */
@@ -20,11 +22,21 @@
     public bool GrabDown;
     public float ArmSpeed;
     public float GrabSpeed;
+    // Rate, in degrees per second per second, at which each motor speed approaches its target.
+    // 0, the default, makes the motor jump straight to the target. These are not set in Awake, so
+    // a value set in the Inspector is kept.
+    public float ArmAcceleration;
+    public float GrabAcceleration;
+    // Motor speeds applied in the last physics step; the ramp starts from these.
+    private float currentArmSpeed;
+    private float currentGrabSpeed;
     private HingeJoint2D hingeArm;
     private HingeJoint2D hingeGrab;
     public TractorScript() {}
     /// <summary>
-    /// Defaults for every level; Start may lower them for specific levels.
+    /// Defaults for every level; Start may lower them for specific levels. ArmAcceleration and
+    /// GrabAcceleration are deliberately left alone here so that Inspector values survive; left
+    /// at 0 they disable the ramp.
     /// </summary>
     public override void Awake() {
         base.Awake();
@@ -44,7 +56,8 @@
         Car.rigidbody2D.centerOfMass = CenterOfMass.transform.localPosition;
         // Start runs after Awake, so these values replace the defaults. In world 6 level 9 an arm
         // press drives the motor at -16 or 16 instead of -20 or 20, and the grab at -24 or 24
-        // instead of -30 or 30.
+        // instead of -30 or 30. With a positive ArmAcceleration or GrabAcceleration those speeds
+        // are reached through a ramp rather than in the first step.
         if (LapTimeManager.WorldNumber == 6) {
             switch (LapTimeManager.LevelNumber) {
             case 9:
@@ -84,49 +97,29 @@
             if (!Left && !Right) {
                 SlowDown(BrakeForce);
             }
+            // Up targets the negated speed and down the positive one. If both buttons are held,
+            // ArmDown is checked last and wins. With neither held the target is 0, so releasing
+            // the buttons stops the motor instead of leaving the last speed running.
+            float armTarget = 0;
             if (ArmUp) {
-                // Up uses the negated speed and down the positive one. The motor struct is copied,
-                // changed and assigned back, because changing only the copy would not reach the
-                // joint. If both buttons are held, ArmDown is applied last and wins.
-                var armSpeed = -ArmSpeed;
-                var motorArm = hingeArm.motor;
-                motorArm.motorSpeed = armSpeed;
-                hingeArm.motor = motorArm;
+                armTarget = -ArmSpeed;
             }
             if (ArmDown) {
-                var armSpeed = ArmSpeed;
-                var motorArm = hingeArm.motor;
-                motorArm.motorSpeed = armSpeed;
-                hingeArm.motor = motorArm;
+                armTarget = ArmSpeed;
             }
-            if (!ArmUp && !ArmDown) {
-                var armSpeed = 0;
-                var motorArm = hingeArm.motor;
-                motorArm.motorSpeed = armSpeed;
-                hingeArm.motor = motorArm;
+            currentArmSpeed = StepMotorSpeed(currentArmSpeed, armTarget, ArmAcceleration);
+            SetMotorSpeed(hingeArm, currentArmSpeed);
+            // The grab follows the same rules: GrabDown wins over GrabUp, and the target is 0
+            // when both are released.
+            float grabTarget = 0;
+            if (GrabUp) {
+                grabTarget = -GrabSpeed;
             }
-            if (GrabUp) {
-                var grabSpeed = -GrabSpeed;
-                var motorGrab = hingeGrab.motor;
-                motorGrab.motorSpeed = grabSpeed;
-                hingeGrab.motor = motorGrab;
+            if (GrabDown) {
+                grabTarget = GrabSpeed;
             }
-            // With both grab buttons held, this positive speed overwrites the negative one set
-            // just above.
-            if (GrabDown) {
-                var grabSpeed = GrabSpeed;
-                var motorGrab = hingeGrab.motor;
-                motorGrab.motorSpeed = grabSpeed;
-                hingeGrab.motor = motorGrab;
-            }
-            // Releasing both buttons sets the speed to 0 instead of leaving the last speed
-            // running.
-            if (!GrabUp && !GrabDown) {
-                var grabSpeed = 0;
-                var motorGrab = hingeGrab.motor;
-                motorGrab.motorSpeed = grabSpeed;
-                hingeGrab.motor = motorGrab;
-            }
+            currentGrabSpeed = StepMotorSpeed(currentGrabSpeed, grabTarget, GrabAcceleration);
+            SetMotorSpeed(hingeGrab, currentGrabSpeed);
         } else {
             if (!InputEnabled) {
                 DisableAllMovements();
@@ -135,14 +128,30 @@
     }
     public override void DisableAllMovements() {
         base.DisableAllMovements();
-        var armSpeed = 0;
-        var motorArm = hingeArm.motor;
-        motorArm.motorSpeed = armSpeed;
-        hingeArm.motor = motorArm;
-        var grabSpeed = 0;
-        var motorGrab = hingeGrab.motor;
-        motorGrab.motorSpeed = grabSpeed;
-        hingeGrab.motor = motorGrab;
+        // Stopping is immediate, without a ramp, and the ramp restarts from 0 once input returns.
+        currentArmSpeed = 0;
+        currentGrabSpeed = 0;
+        SetMotorSpeed(hingeArm, 0);
+        SetMotorSpeed(hingeGrab, 0);
+    }
+    /// <summary>
+    /// Moves a motor speed toward its target by at most acceleration * Time.fixedDeltaTime per
+    /// physics step. An acceleration of 0 or below means no ramp: the target is returned at once.
+    /// </summary>
+    private float StepMotorSpeed(float current, float target, float acceleration) {
+        if (acceleration <= 0) {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, acceleration * Time.fixedDeltaTime);
+    }
+    /// <summary>
+    /// The motor struct is copied, changed and assigned back, because changing only the copy
+    /// would not reach the joint.
+    /// </summary>
+    private void SetMotorSpeed(HingeJoint2D hinge, float speed) {
+        var motor = hinge.motor;
+        motor.motorSpeed = speed;
+        hinge.motor = motor;
     }
     public override void Update() {
         RimFrontWheel.transform.position = Wheels[0].transform.position;
